In the features summary, the footnote attached to the "ERP Reaction Time Median Percentile" row ends with a stray superscript number. That number belongs to whatever footnote came before it, or is 0 when there was none. The footnote should contain only its explanatory text, and manual footnote numbers should only ever show up in table cells. The numbering of the other rows must stay as it is.

The median percentile row is written with both a tooltip and a footnote index. In _addTextToTable the tooltip branch creates a real Word footnote and then assigns its body paragraph to the same paragraph variable that held the cell's paragraph. The superscript step further down appends to whatever paragraph currently is, so when both arguments are present the manual number goes into the footnote body, straight after the tooltip text. Nothing fails; the reader just sees a footnote ending in a number that means nothing there.

The number is also the wrong one. The call passes currentFootnoteIndex before it is incremented for this row, so it names the previous footnote. If the counter is 2 on entry to the ERP block, the footnote reads "... N = 1150 patients." followed by a superscript 2, while the variance row correctly shows 3. If the counter is 0, the footnote ends in a superscript 0, which refers to nothing. With the new lines the footnote stops at "patients." in both cases, and the variance row still shows 3 and 1 respectively.

There are two faults here, and fixing only one is not enough. If I only make the helper write the superscript into the cell, the median cell gets Word's own reference mark with the previous footnote's number right beside it, which is worse than today. If I only drop the index from the call, the report is right, but the helper still redirects a number into the footnote body for the next caller that passes both arguments. So the median row stops passing an index, because AppendFootnote already gives it a reference mark, and the helper keeps the footnote body in its own footnoteParagraph variable, so paragraph always means the cell.

I also take the increment directly after the median label is written. That is where the footnote comes into being, and it makes plain that medianCurrentFootnoteIndex is the number of that footnote, which the variance row then repeats. The value cell and the range cell between the two positions do not read the counter, so the move changes no number. Calls that give only a tooltip, or only an index, produce the same output as before: the first never reaches the superscript step, and the second never had its paragraph reassigned. Callers elsewhere that pass an empty string as the footnote text skip the footnote branch, as they do now.

A test should build the features table with ERP results and a known starting counter, then check that the median footnote's body text equals the tooltip exactly, and that the variance label ends in a superscript equal to the starting counter plus one when no other group is included. A direct check of _addTextToTable with both a tooltip and an index is worth having too: the number must be in the cell's paragraph and absent from the footnote body. Starting from 0 is the most telling case, since the stray 0 is easy to spot.

@@ -145,15 +145,15 @@
 			{
 				const string ERP_MEDIAN_PERCENTILE_TOOLTIP = "Reaction Time Percentiles are calculated from the Nordenix Cloud Data. As of 2/12/2025, N = 1150 patients.";
 
-				// This row passes both a tooltip and an index. In _addTextToTable the paragraph
-				// then points into the new footnote body, so the superscript number lands after
-				// the footnote text rather than in the cell.
-				_addTextToTable(table, i, 0, "ERP Reaction Time Median Percentile", ERP_MEDIAN_PERCENTILE_TOOLTIP, Color.Black, currentFootnoteIndex);
+				// The tooltip footnote brings its own reference mark, so no index is passed here.
+				_addTextToTable(table, i, 0, "ERP Reaction Time Median Percentile", ERP_MEDIAN_PERCENTILE_TOOLTIP, Color.Black);
+				// The counter now holds the number of the footnote just added. The variance row
+				// shows it as a superscript, so both rows point to the same note.
+				int medianCurrentFootnoteIndex = ++currentFootnoteIndex;
 				// Percentiles below percentileReference are red. A value equal to the reference
 				// stays black, even though the range column reads "> reference".
 				_addTextToTable(table, i, 1, cloudProfilerResult.ERPReactionTimeStats.MedianPercentile.ToString(), null, _getRedIfBelowThreshold(cloudProfilerResult.ERPReactionTimeStats.MedianPercentile, percentileReference));
 				_addTextToTable(table, i, 2, "> " + percentileReference, null, Color.Black);
-				int medianCurrentFootnoteIndex = ++currentFootnoteIndex;
 				i += 1;
 
 				_addTextToTable(table, i, 0, "ERP Reaction Time Variance Percentile", null, Color.Black, medianCurrentFootnoteIndex);
@@ -332,17 +332,16 @@
 			textRange.CharacterFormat.FontSize = 11;
 			textRange.CharacterFormat.TextColor = textColor ?? Color.Black;
 
-			// A tooltip becomes a real Word footnote. From here on, paragraph refers to the
-			// footnote's body, which also affects where a footnoteIndex superscript is appended
-			// below.
+			// A tooltip becomes a real Word footnote, and Word numbers its reference mark itself.
+			// The footnote's body has its own variable, so paragraph keeps referring to the cell.
 			if (!string.IsNullOrEmpty(footnoteText))
 			{
-				paragraph = paragraph.AppendFootnote(FootnoteType.Footnote).TextBody.AddParagraph();
-				paragraph.AppendText(footnoteText);
-			}
-
-			// Appends a manual superscript number, used to point to a footnote created in an
-			// earlier row.
+				IWParagraph footnoteParagraph = paragraph.AppendFootnote(FootnoteType.Footnote).TextBody.AddParagraph();
+				footnoteParagraph.AppendText(footnoteText);
+			}
+
+			// Appends a manual superscript number to the cell text, used to point to a footnote
+			// created in an earlier row. A cell with its own tooltip does not need one.
 			if (footnoteIndex != null)
 			{
 				string footnoteStr = footnoteIndex.HasValue ? footnoteIndex.Value.ToString() : footnoteIndex.ToString();
